When a player lets go of a sliding piece between two cells, it always eases back to the cell it still belongs to, even if it had almost reached the free neighbour. A nearly finished move is lost and has to be dragged again.

Levels should be able to choose, per puzzle, how much of the gap, from half to all of it, a released piece must have covered to carry on into the free neighbour. Puzzles that do not ask for this must behave as they do today. Where it is used, the puzzle should count as solved only once the slider has come to rest on the goal.

On update events, every piece whose element is not focused is moved towards positions [obj.currentX][obj.currentY] at LevelTime.deltaTime * 0.05f. Nothing at that point asks where the piece actually lies. It only asks which cell the piece belongs to, and the header says that cell changes during a drag once the piece passes a neighbour. So a piece released just short of the next cell still belongs to the old one and slides all the way back.

Some numbers make the awkwardness plain. Suppose three columns rest at y 0.00, 0.10 and 0.20, and a piece belonging to column 0 is let go at 0.08. Under the present lines it travels back 0.08 units at 0.05 units per second, which takes 1.6 seconds, and the player has to repeat a drag that was four fifths done. Only 0.02 units were missing.

The need, then, is one decision before the glide: does this piece still belong to its old cell, or has it gone far enough to belong to the next? I want that decision to change currentX and currentY and leave the glide itself alone. MoveTowards then picks the new resting point by itself, and the release keeps its present speed and feel.

I considered loosening the passing test inside the drag handling, so that a cell is taken over earlier. That would alter every drag in progress, because the limits and targets are measured from the piece's cell, and it would affect pieces the player is still holding. The complaint is only about letting go, so the unfocused branch of the update is the right place. It is also where release is certain, without relying on a particular closing drag event arriving.

How far is far enough is a matter of taste per level, so I make it a share of the gap, called settleFraction, passed as a last optional argument to both constructors. Its default is 1, and both the takeover and the extra solved condition run only below 1. Level60 builds its first two puzzles with four arguments, so those calls still compile and keep today's behaviour, and the rotating constructor gains the same trailing default.

The share is clamped to between 0.5 and 1, and the lower limit matters. The check runs on every update while a piece glides. With a share of 0.3, a piece 40 percent of the way across would be given to the neighbour. On the next update it would be about 60 percent of the way back towards its old cell, and so be given back again. At 0.5 or more, with a strict comparison, both directions cannot qualify at once, so the choice is stable.

Direction comes from the piece's offset from its resting point. The larger of the two offsets gives the axis, which is safer than reading state, since the axis can probably switch in the very frame in which the player lets go. A larger y means a higher column, while a larger x means a lower row, so the row step has the opposite sign. A piece exactly at rest gets an arbitrary step of -1, but its covered share is 0 and nothing happens.

The distance is measured by projecting the piece's position onto the line from one resting point to the next and dividing by that gap. This serves rows and columns with one formula and tolerates a slightly uneven reference grid. If two resting points coincide, the helper returns 0 instead of dividing by zero, so the piece stays where it belongs.

One step is not always enough. A quick flick can probably carry a piece over more than one cell in its last frame, before its cell has caught up. In the same three columns, a piece that belongs to column 0 but lies at 0.17 has covered 1.7 of the first gap and then 0.7 of the second, so a share of 0.5 should put it in column 2. For that reason the takeover is a loop that stops at the first cell it may not enter or has not covered far enough.

Back to the first example with a share of 0.5: at 0.08 the covered share is 0.8, so the piece now belongs to column 1. The next comparison, towards column 2, gives -0.2 and ends the loop. The remaining 0.02 units take 0.4 seconds. Released at 0.05, which should be exactly half, the piece is meant to return, though rounding could tip that case either way. Released at 0.04 it clearly returns.

Whether a neighbour may be entered is left to canMoveToPlace, which should be the same rule that governs dragging, so a wall, a blocker or another piece ought to stop the takeover just as it stops a drag. The cell left behind becomes free a little before the piece has physically cleared it. That is the mirror of today, where a piece hanging over its neighbour does not yet claim it, so I accept it.

Solving needs attention too. At present isSolved accepts the slider as soon as its cell carries the Goal bit, and the header says process returns immediately from then on. With early takeover, a slider at 0.17 heading for a goal at 0.20 would be reported solved at once and then freeze 0.03 units short. So when the share is below 1, isSolved also waits until the slider is within 0.001 of its resting point. In that example this is a little under 0.6 seconds. With the default share the extra condition is skipped.

The share is a construction setting, like the drag speed beside it, so I do not write it to saved games; neither reading nor writing changes. A restored puzzle takes its share from the level that builds it. If a piece is restored in mid-glide, the next update simply makes the same decision again from its position. A level that opts in should make sure its pieces start close to their own cells, because a piece placed more than the chosen share away would be moved on.

Tests should pin down the default first: a piece released at 0.08 still returns to column 0, and the slider is solved as soon as it belongs to the goal. With 0.5, they should cover the release at 0.08, the one at 0.04, the flick to 0.17, and an occupied neighbour that sends the piece back. A vertical case is needed because of the reversed sign. Finally, passing 0.3 should act as 0.5, and isSolved should stay false until the slider has arrived.

@@ -4,9 +4,10 @@
  * flags per cell, and a parallel array of local positions gives each cell's resting point; both
  * are indexed [row][column]. During drag events, process moves the focused piece along its current
  * axis, clamps it to the free run of cells and updates its cell once it passes a neighbour. On
- * update events it plays or pauses drag sounds, eases released pieces back to their cells and
- * settles blockers, rewriting their grid marks each frame. Once isSolved reports the slider on a
- * Goal cell, process returns immediately from then on.
+ * update events it plays or pauses drag sounds, eases released pieces to their cells and settles
+ * blockers, rewriting their grid marks each frame. With a settleFraction below 1, a released
+ * piece first takes over a free neighbour it has mostly reached. Once isSolved reports the slider
+ * on a Goal cell, process returns immediately from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 	private DragObject[] objects;
 	private Element slider;
 	private float dragSpeed;
+
+	/// <summary>
+	/// Share of the gap to a free neighbour that a released piece must have covered to carry on
+	/// into it, kept between 0.5 and 1. Below 0.5 a gliding piece would qualify for both cells in
+	/// turn. At 1, the default, released pieces always return to their own cell.
+	/// </summary>
+	private float settleFraction;
+
+	/// <summary>
+	/// How close to its cell's resting position a piece must be to count as arrived.
+	/// </summary>
+	private const float REST_DISTANCE = 0.001f;
 
 	private RotBlocker[] rotBlockers;
 
@@ -249,7 +262,8 @@
 
 	//Old non-rotating ones
 
-	public SlidePuzzle (GridMark[][] puzzleLayout, Element[][] positionsElements, DragObject[] objects, Element slider, float dragSpeed = 1){
+	public SlidePuzzle (GridMark[][] puzzleLayout, Element[][] positionsElements, DragObject[] objects, Element slider, float dragSpeed = 1, float settleFraction = 1){
+		this.settleFraction = Mathf.Clamp (settleFraction, 0.5f, 1f);
 		this.puzzleLayout = puzzleLayout;
 		// Sized from objects so the sound-tracking arrays line up index for index with the pieces.
 		this.movedSliderLastFramePos = new Vector3[objects.Length];
@@ -275,7 +289,8 @@
 		}
 	//New ones with rotating blockers
 
-	public SlidePuzzle (GridMark[][] puzzleLayout, Element[][] positionsElements, DragObject[] objects, Element slider, Element[] rotationBlockers, float dragSpeed = 1){
+	public SlidePuzzle (GridMark[][] puzzleLayout, Element[][] positionsElements, DragObject[] objects, Element slider, Element[] rotationBlockers, float dragSpeed = 1, float settleFraction = 1){
+		this.settleFraction = Mathf.Clamp (settleFraction, 0.5f, 1f);
 		this.puzzleLayout = puzzleLayout;
 
 		// Same setup as the other constructor, followed by scanning the grid for blocker marks.
@@ -684,6 +699,12 @@
 				DragObject obj = objects [i];
 				if (!objects [i].dragElement.focused) {
 
+					// May change the piece's cell, so it has to run before the glide picks its
+					// resting position.
+					if (settleFraction < 1f) {
+						settleReleased (obj);
+					}
+
 					Vector3 position = obj.dragElement.gameObject.transform.localPosition;
 					position = Vector3.MoveTowards (position, positions [obj.currentX][obj.currentY], LevelTime.deltaTime * 0.05f);
 					obj.dragElement.gameObject.transform.localPosition = position;
@@ -885,6 +906,54 @@
 	}
 
 	/// <summary>
+	/// Hands a released piece on to the neighbour it lies towards once it has covered more than
+	/// settleFraction of the gap. Repeats cell by cell, because one fast drag frame can carry a
+	/// piece over several cells before its own cell catches up.
+	/// </summary>
+	private void settleReleased(DragObject obj){
+		Vector3 position = obj.dragElement.gameObject.transform.localPosition;
+		Vector3 offset = position - positions [obj.currentX] [obj.currentY];
+		int stepX = 0;
+		int stepY = 0;
+		// Dragging pins the cross axis to the cell, so the larger offset is the axis of travel.
+		if(Mathf.Abs (offset.y) >= Mathf.Abs (offset.x)){
+			stepY = offset.y > 0 ? 1 : -1;
+		} else {
+			// Local x falls as the row index rises.
+			stepX = offset.x < 0 ? 1 : -1;
+		}
+
+		int nextX = obj.currentX + stepX;
+		int nextY = obj.currentY + stepY;
+		while(canMoveToPlace(obj, nextX, nextY) && getCoveredFraction(position, obj.currentX, obj.currentY, nextX, nextY) > settleFraction){
+			obj.currentX = nextX;
+			obj.currentY = nextY;
+			obj.targetX = nextX;
+			obj.targetY = nextY;
+			nextX += stepX;
+			nextY += stepY;
+		}
+	}
+
+	/// <summary>
+	/// How far position lies along the line between two cells: 0 at the first resting point, 1 at
+	/// the second, and beyond that range outside them. Cells sharing a resting point give 0.
+	/// </summary>
+	private float getCoveredFraction(Vector3 position, int fromX, int fromY, int toX, int toY){
+		Vector3 from = positions [fromX] [fromY];
+		Vector3 gap = positions [toX] [toY] - from;
+		if(gap.sqrMagnitude == 0f){
+			return 0f;
+		}
+		return Vector3.Dot (position - from, gap) / gap.sqrMagnitude;
+	}
+
+	private bool isAtRest(DragObject obj){
+		Vector3 position = obj.dragElement.gameObject.transform.localPosition;
+		return Vector3.Distance (position, positions [obj.currentX] [obj.currentY]) < REST_DISTANCE;
+	}
+
+	/// <summary>
 	/// Clears this blocker's bit from its old cells, then marks its arms along the axis given by
 	/// the current hotspot. Only blockerType is cleared, so the pivot mark stays put.
 	/// </summary>
@@ -945,6 +1014,11 @@
 			// Only the piece whose element is the slider can solve the puzzle, by resting on a
 			// cell with the Goal bit.
 			if(objects[i].dragElement == slider && (puzzleLayout [objects [i].currentX] [objects [i].currentY] & GridMark.Goal) != 0){
+				// A settling slider owns the Goal cell before it gets there. Solving now would
+				// freeze process and leave it short of the cell.
+				if(settleFraction < 1f && !isAtRest(objects[i])){
+					return false;
+				}
 				alreadySolved = true;
 				return true;
 			}
